Several tests check that a panel has finished animating by running a half-second wait and then reading the panel's scale by hand. Each copy does it slightly differently. The registration tests compare only the x component against 0, while the rename test compares the whole vector. This makes the checks uneven: a registration panel that collapsed on x but not on y or z would still pass. The tests should settle a panel and read its scale in one consistent way, and every closing check should demand a fully collapsed panel. No check should become looser.

Four places in the tests follow the same recipe. They run "wait 0.5" on a world, find a panel by name and look at `transform.localScale`. The registration test closes the registration panel and checks it twice, once on the first launch and once on the later launch. The rename test checks the rename panel after renaming. The sign-in reward test checks that the sign-in panel stays open after a second opening on the same day.

The recipe is copied, and it has drifted between the copies. The registration checks read `localScale.x` and compare it with `0f`. The rename check compares the whole scale with `Vector3.zero`, and the sign-in check compares it with `Vector3.one`. So the registration panel is held to a weaker standard than the rename panel. A panel shrunk on x but left at full height would pass the registration checks and fail the rename one. Nothing in the tests explains why the two closes should be judged differently.

I want one small helper beside `Text` that lets the half second pass on the given world and returns the panel's whole scale. Each place then asserts that value against `Vector3.zero` or `Vector3.one`. The helper returns the scale rather than asserting on it, for two reasons. The expected value differs between closing and staying open, and keeping the `Assert.Equal` at the call site keeps the expectation readable in each test. The helper takes the world as a parameter because the second registration check runs on `later`, not on `w`. That copy currently calls `later.Run` and `later.Find` by hand, which is exactly the kind of line that is easy to get wrong when copying.

I considered moving the whole assertion into the helper, with a bool for open or shut. That hides the expected vector behind a flag and saves almost nothing. I also considered polling with `Until` on the scale instead of a fixed wait, as the registration test already does when the panel opens. That would change the timing semantics of these tests. The task is only to unify and tighten the existing half-second checks, so the fixed "wait 0.5" stays exactly as it is, now inside the helper.

For the two registration checks, the assertion becomes `Vector3.zero` on all three axes. This is a sharpening. A panel at scale (0, 0, 0) passed before and passes now. A panel at (0, 1, 1) passed before because only x was read, and now it fails. The rename panel's check already demanded `Vector3.zero`, and a closed panel is presumably scaled uniformly by the same animation code, so the registration panel should meet the same bar. The comment above the first registration check says the panel shrinks to scale 0. I extend it to say "on every axis" so it matches what is now asserted.

In the sign-in reward test, the wait used to precede the check that `GetRewardBtn` is inactive. With the wait folded into the helper, I call the helper first and check the button afterwards. That way the button is still read only after the half second has passed, and both assertions keep their strength. The comment there says the reward button is not offered while the panel stays open. I rephrase it in the new order so it still describes both assertions.

The other waits are deliberately left alone. The rename test's "wait 0.5" after clicking `RenameBtn` only lets the panel open before the submit click; it reads no scale. The promotion and sign-in arithmetic tests wait 1 or 0.1 seconds before reading `activeSelf`, not a scale. Folding those in would change either the duration or what is observed.

What the tests pin down afterwards: a successful registration leaves the register panel at zero scale on all axes on the first launch. On the later launch, where no registration happens, the panel also sits at `Vector3.zero`. A successful rename collapses the rename panel the same way. A same-day reopening of sign-in leaves its panel at `Vector3.one` with no reward button.

@@ -40,6 +40,16 @@
         /// obj may be a path such as "UserSelf/name"; the found object must carry a Text component.
         /// </summary>
         static string Text(World w, string obj) => w.Find(obj).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Lets half a second pass on w, long enough for a panel's open or close animation to
+        /// finish, and then gives the panel's whole scale: zero once shut, one once open.
+        /// </summary>
+        static Vector3 SettledScale(World w, string panel)
+        {
+            w.Run("wait 0.5");
+            return w.Find(panel).transform.localScale;
+        }
 
         /// <summary>
         /// One _User record, with the name used both as username and as playerName. Only
@@ -113,9 +123,9 @@
                 Assert.Equal("Me", me.Get<string>("playerName"));
                 // A new account starts with all four scores at 0.
                 Assert.All(new[] { "scoreGolbal", "scoreJuggernaut", "scoreCentaurWarrunner", "scoreOmniKnight" }, s => Assert.Equal(0, me.Get<int>(s)));
-                // The panel shrinks to scale 0 within half a second of a successful registration.
-                w.Run("wait 0.5");
-                Assert.Equal(0f, w.Find("RegisterPanel").transform.localScale.x);
+                // The panel shrinks to scale 0 on every axis within half a second of a successful
+                // registration.
+                Assert.Equal(Vector3.zero, SettledScale(w, "RegisterPanel"));
                 // The next launch starts signed in and logs in to the kept backend.
                 using var later = new World("start", w.DataPath);
                 Assert.Equal("Me", AVUser.CurrentUser.Get<string>("playerName"));
@@ -124,8 +134,7 @@
                 // The stored password is the same one as before: credentials are made once, not
                 // per launch.
                 Assert.Equal(password, (string)Row("user")["password"]);
-                later.Run("wait 0.5");
-                Assert.Equal(0f, later.Find("RegisterPanel").transform.localScale.x);
+                Assert.Equal(Vector3.zero, SettledScale(later, "RegisterPanel"));
                 Assert.Equal(name, AVUser.CurrentUser.Username);
             }
         }
@@ -141,8 +150,7 @@
             // The new name must reach the own row in the UI and the backend record (next line).
             w.Until(() => Text(w, "UserSelf/name") == "Neo");
             Assert.Equal("Neo", Server(SystemInfo.deviceUniqueIdentifier).Get<string>("playerName"));
-            w.Run("wait 0.5");
-            Assert.Equal(Vector3.zero, w.Find("RenamePanel").transform.localScale);
+            Assert.Equal(Vector3.zero, SettledScale(w, "RenamePanel"));
         }
 
         [Fact]
@@ -260,10 +268,9 @@
             w.Run("click SignInBtn");
             // A second opening on the same day logs a gap of 0 days.
             w.Until(() => w.Output.Contains("距上次签到已过天数:0"));
-            w.Run("wait 0.5");
-            // No reward button is offered, while the panel itself stays open.
+            // The panel itself stays open, while no reward button is offered.
+            Assert.Equal(Vector3.one, SettledScale(w, "SigninPanel"));
             Assert.False(w.Find("GetRewardBtn").activeSelf);
-            Assert.Equal(Vector3.one, w.Find("SigninPanel").transform.localScale);
         }
 
         [Theory]
